Every weapon using the jammable ranged attack jams in the same way: only on a hit roll of exactly 1, and always for the rest of that turn plus one whole player turn. Designers can pick the talent a jam adds, but cannot make a weapon less reliable or harder to clear. Let each weapon's data optionally set the highest roll that jams and how many whole player turns the jam costs, editable alongside the skill's other values. The temporary talent should follow the longer jam. Weapons with neither value, or a value below one, must behave as today.

The jam rule is fixed in two places today. In onAnimationEvent the test is m_combatResult.m_hitRoll == 1, so no other roll can jam, whatever the weapon. In onDungeonStateChangedTo the length of the jam comes from m_canUnjam, a single bool that the first PlayerTurnEnd sets and the second one acts on. Neither is read from the dictionary the constructor receives; only the talent ID is.

That makes the skill an awkward tool for data authors. An unreliable weapon and a solid one that share this skill jam equally often and for equally long, and the only way to tell them apart is the talent a jam adds. The editor export already has an optional section, and it is empty, so there is an obvious home for settings that a weapon may leave out.

The roll is the simple half. I replace the equality with a range, from 1 up to a per-weapon limit. The lower bound matters: a bare "at or below the limit" comparison would also catch a hit roll of 0, which the present equality never matches. A combat result with no real roll could probably carry 0, so keeping the floor at 1 avoids jamming on something that is not a roll.

The duration needs a different state. A bool can only tell the first turn end from the second, so it cannot express three or four. I considered keeping m_canUnjam and adding a counter beside it, but then two fields would describe the same progress and could disagree. One count of the PlayerTurnEnd states still to pass replaces it completely, and the jam clears when that count reaches zero.

The setting itself I express as whole player turns lost after the turn of the jam, not as turn ends. That is how a designer thinks of it, and the existing behaviour is then simply a value of 1. The code adds one to cover the end of the turn in which the weapon jams, so a jam starts the count at the configured turns plus one.

With default data and a roll of 1 on turn 1, the present lines set m_canUnjam to false, the end of turn 1 sets it to true, and the end of turn 2 shows the unjammed text and clears the jam. Under the new lines the count starts at 2, the end of turn 1 leaves 1, and the end of turn 2 reaches 0, shows the same text and clears the jam. The two sequences match state for state.

Now take a weapon with a jam roll of 2 and jam turns of 2, and a hit roll of 2. Today nothing happens, since 2 is not 1. Afterwards the weapon jams with a count of 3, the ends of turns 1 and 2 leave 2 and 1, and the end of turn 3 clears it. Turns 2 and 3 are both lost, because the start of each player turn still zeroes the ranged attacks while m_isJammed holds.

The temporary talent has to follow. The call to createAndAddTalentToUnitTemporary passes the player turn state name and a literal 1, and that number is probably how many of those states the talent survives. Leaving it at 1 would let the talent run out while a longer jam continues, so I pass the configured turns instead. A default weapon still passes 1. The helper's treatment of larger numbers still has to be checked, as this call has only ever handed it 1.

Missing data is the main compatibility concern. The constructor calls intValue directly on the jammed_talent entry, which is acceptable for a required value but not for an optional one, where the lookup can yield null. A small private reader checks for null first and falls back to the default. It also falls back when the number is below one, since an optional field left blank probably arrives as zero, and zero here should mean "not set" and not "never jams".

I deliberately put no upper limit on the roll. A limit at or above the highest face makes the weapon jam on every shot, which is a strange but legitimate choice for a data author, and clamping it would mean baking an assumption about the die into this class. A weapon that never jams is not offered either, because this skill exists to jam.

On the data side, the SQL conversion gains two more columns after the natural 6 damage, p8 and p9, each copied only when present, in the same manner as its neighbour. Existing columns keep their positions and keys, so current rows convert as before. It is worth checking that the table has those columns and that no row holds leftover values in them, because such values would now take effect.

In the editor export the two entries go into the optional dictionary and carry on the running index, so their pindex values line up with the new columns instead of starting again from zero. They use the same keys as the required entries: name, tooltip, type, pindex and sql. I use the integer type that the talent ID uses. How the editor orders optional entries is probably the same as for required ones, but that deserves a look in the tool itself.

A second jam while one is already running keeps its present character. Today it puts m_canUnjam back to false, which restarts the wait; the new lines set the count back to its full value, which does the same. The count is only changed while m_isJammed is true, so a stale zero after clearing does no harm, because the next jam overwrites it before any turn end looks at it.

Tests should first pin the default: no new keys, a roll of 1 jams, a roll of 2 does not, and the jam clears on exactly the second turn end. Then a limit of 2 should jam on 1 and 2 but not on 0 or 3, and jam turns of 2 should clear on the third turn end and not the second. Zero and negative settings should match the default, and a conversion without p8 and p9 should leave both keys out. The comments that describe the fixed roll and the two-step unjam also have to change, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
- * A ranged attack that can jam: a hit roll of 1 jams the weapon, spends all remaining ranged
- * attacks and can add a temporary talent to the owner. The jam lasts through the rest of that turn
- * and the whole next player turn, because clearing it takes two PlayerTurnEnd states: the first
- * only sets m_canUnjam, the second clears the jam. While jammed, each PlayerTurn start and each
- * applied combat result sets the owner's remaining ranged attacks to zero.
+ * A ranged attack that can jam: a hit roll from 1 up to the weapon's jam roll jams the weapon,
+ * spends all remaining ranged attacks and can add a temporary talent to the owner. The jam lasts
+ * through the rest of that turn and the weapon's number of jam turns after it, so clearing it takes
+ * one PlayerTurnEnd state more than that number. Both values are optional and default to 1: only a
+ * roll of 1 jams, and the whole next player turn is lost. While jammed, each PlayerTurn start and
+ * each applied combat result sets the owner's remaining ranged attacks to zero.
  */
 using System;
 using UnityEngine;
@@ -11,23 +12,55 @@
 public class UnitSkillAttackRangedJammable : UnitSkillAttackRanged
 {
 	/// <summary>
-	/// Set by a hit roll of 1 in onAnimationEvent and cleared at a PlayerTurnEnd once m_canUnjam is
-	/// true.
+	/// Set in onAnimationEvent by a hit roll from 1 to m_jamRoll and cleared at the PlayerTurnEnd
+	/// that brings m_turnEndsUntilUnjam to zero.
 	/// </summary>
 	bool m_isJammed;
-	bool m_canUnjam;                        // on second turn
+
+	/// <summary>
+	/// PlayerTurnEnd states still to pass before the jam clears; only meaningful while jammed.
+	/// </summary>
+	int m_turnEndsUntilUnjam;
 
 	/// <summary>
 	/// Talent ID added temporarily on jamming; a value of 0 or less adds nothing.
 	/// </summary>
 	int m_jammedTalentID;
 
+	const int DEFAULT_JAM_ROLL = 1;
+	const int DEFAULT_JAM_TURNS = 1;
+
+	/// <summary>
+	/// Highest hit roll that jams the weapon.
+	/// </summary>
+	int m_jamRoll;
+
+	/// <summary>
+	/// Whole player turns lost after the turn in which the weapon jams.
+	/// </summary>
+	int m_jamTurns;
+
 	public UnitSkillAttackRangedJammable(NSMutableDictionary dict) : base(dict)
 	{
 		m_isJammed = false;
-		m_canUnjam = false;
+		m_turnEndsUntilUnjam = 0;
 		
 		m_jammedTalentID = dict.objectForKey("jammed_talent").intValue();
+		m_jamRoll = readOptionalPositiveInt(dict, "jam_roll", DEFAULT_JAM_ROLL);
+		m_jamTurns = readOptionalPositiveInt(dict, "jam_turns", DEFAULT_JAM_TURNS);
+	}
+
+	/// <summary>
+	/// Reads an optional number; a missing entry or a value below 1 gives the default.
+	/// </summary>
+	private static int readOptionalPositiveInt(NSMutableDictionary dict, string key, int defaultValue)
+	{
+		DictionaryValueItem item = dict.objectForKey(key);
+		if(item == null)
+			return defaultValue;
+		
+		int value = item.intValue();
+		return (value >= 1) ? value : defaultValue;
 	}
 		
 	/// <summary>
@@ -122,7 +155,29 @@
 		mainDict.setObjectforKey(required, "required");
 		
 		// optional 
+		// The index carries on from the required entries, so these correspond to SQL columns p8 and p9.
 		NSMutableDictionary optional = new NSMutableDictionary();
+
+		// 7
+		NSMutableDictionary d7 = new NSMutableDictionary();
+		d7.setObjectforKey("Jam roll", "name");
+		d7.setObjectforKey("Highest hit roll that jams.  Blank or 0 means 1", "tooltip");
+		d7.setObjectforKey(NSNumber.numberWithInt(0), "type");
+		d7.setObjectforKey(NSNumber.numberWithInt(index), "pindex");
+		d7.setObjectforKey(string.Empty, "sql");
+		optional.setObjectforKey(d7, NSNumber.numberWithInt(index).stringValue());
+		++index;
+
+		// 8
+		NSMutableDictionary d8 = new NSMutableDictionary();
+		d8.setObjectforKey("Jam turns", "name");
+		d8.setObjectforKey("Whole player turns lost after the turn of the jam.  Blank or 0 means 1", "tooltip");
+		d8.setObjectforKey(NSNumber.numberWithInt(0), "type");
+		d8.setObjectforKey(NSNumber.numberWithInt(index), "pindex");
+		d8.setObjectforKey(string.Empty, "sql");
+		optional.setObjectforKey(d8, NSNumber.numberWithInt(index).stringValue());
+		++index;
+
 		mainDict.setObjectforKey(optional, "optional");
 
 		return mainDict;
@@ -174,6 +229,15 @@
         if (nat6 != null)
             dict.setObjectforKey(nat6, "nat6damage");
 		++i;
+		// Optional columns p8 and p9; the constructor supplies the defaults when they are missing.
+		NSObject jamRoll = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", i));
+        if (jamRoll != null)
+            dict.setObjectforKey(jamRoll, "jam_roll");
+		++i;
+		NSObject jamTurns = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", i));
+        if (jamTurns != null)
+            dict.setObjectforKey(jamTurns, "jam_turns");
+		++i;
 		
 		
 		return dict;
@@ -212,18 +276,18 @@
 	{
 
 		// Checked before base.onAnimationEvent, using the combat result held in m_combatResult;
-		// only a hit roll of exactly 1 jams.
-		if(m_combatResult != null && m_combatResult.m_hitRoll == 1)
+		// only a hit roll from 1 to m_jamRoll jams, so a roll of 0 never does.
+		if(m_combatResult != null && m_combatResult.m_hitRoll >= 1 && m_combatResult.m_hitRoll <= m_jamRoll)
 		{
 			m_isJammed = true;
-			// Cleared so that the jam survives the first PlayerTurnEnd that follows.
-			m_canUnjam = false;
+			// One more than the turns lost, because the turn of the jam has its own PlayerTurnEnd.
+			m_turnEndsUntilUnjam = m_jamTurns + 1;
 			CombatTextManager.it().triggerCombatTextUp(getOwner().getPosition(), 1, UIColor.whiteColor, 1, Localisation.GetLocalisedString("LOC_JAMMED"));
 			if(m_jammedTalentID > 0)
 			{
 				// Adds the configured talent to the owner through the dungeon helper's temporary
-				// path, passing the player-turn state name and 1.
-				GlobalMembersDungeonHelper.createAndAddTalentToUnitTemporary(getOwner(), m_jammedTalentID, DungeonStatePlayerTurn.getNameStatic(), 1);
+				// path, passing the player-turn state name and the number of jam turns.
+				GlobalMembersDungeonHelper.createAndAddTalentToUnitTemporary(getOwner(), m_jammedTalentID, DungeonStatePlayerTurn.getNameStatic(), m_jamTurns);
 			}
 		}
 		
@@ -255,20 +319,17 @@
 		}
 		else if(stateName == DungeonStatePlayerTurnEnd.getNameStatic())
 		{
-			// Worked example: a jam on turn 1 sets m_canUnjam false; the end of turn 1 keeps the
-			// jam and sets it true; the start of turn 2 zeroes attacks; the end of turn 2 shows
-			// the unjammed text and clears the jam.
+			// Worked example with 1 jam turn: a jam on turn 1 sets the count to 2; the end of
+			// turn 1 leaves 1 and keeps the jam; the start of turn 2 zeroes attacks; the end of
+			// turn 2 reaches 0, shows the unjammed text and clears the jam.
 			if(m_isJammed == true)
 			{
-				if(m_canUnjam == true)
+				--m_turnEndsUntilUnjam;
+				if(m_turnEndsUntilUnjam <= 0)
 				{
 					CombatTextManager.it().triggerCombatTextUp(getOwner().getPosition(), 1, UIColor.whiteColor, 1, Localisation.GetLocalisedString("LOC_UNJAMMED"));
 					m_isJammed = false;
 				}
-			
-				// Also runs after unjamming, leaving m_canUnjam true until the next jam resets it
-				// to false.
-				m_canUnjam = true;
 			}
 		}
     }
